Several tests promise more in their comments than their assertions check, so real regressions could slip through. The no-gender calorie check claims every result and total box stays empty but looks at one of each. The female run never checks its sleeping figure or minute total. The rb5 BMI case ignores the BMI and BMR it says stay the same. The band test skips the overweight side of the obese edge. The cleared-selection check would accept a message before the page. The setting test assumes the key is absent without making sure. Each test should check what its comment states.

I start from the comments, because each one states a claim and I want to know whether the assertions under it really enforce that claim. In several places they don't. The test would still pass if the behaviour it describes broke in a way the single assertion misses.

The clearest case is the calorie page without a gender. The comment says calculate leaves every result and total box empty. The assertions check only Golf_calorie_box and total_calories. If calculate filled total_minutes with 10, or wrote a value into any other calorie box while skipping the gender branch, nothing would fail. I don't want to list every activity box by name, because that list belongs to the page and would drift. So I split the screen into lines and take every line that contains "_calorie_box: " or "total_". Each one must end in ": ". That is how the host prints an empty box, and the existing "Golf_calorie_box: \n" assertion shows it. I keep the two existing Contains checks and add "total_minutes: \n". The loop alone could pass trivially if the printing format changed, but the explicit checks can't. Minute boxes are not caught by the filter, so the typed "Golf_minute_box: 10" line does not trip it.

The female run has the same kind of gap. The comment above the male totals works out the female total as 75.6 + 107.1 = 182.7, shown as 183. So the female screen must show Sleeping_calorie_box as 75.6, just as the male screen does. Its minutes are also 60 + 10 = 70. Today the female half checks only the running box and the total calories. A slip in the female sleeping factor small enough to vanish when the total is shown whole would not show up. I add the sleeping line and total_minutes: 70 for the female screen, which mirrors the male block.

For BMI and BMR with rb5, the comment says rb5 "scales the same BMR by 1.9". Only the total 3073.25 is asserted. A bug that changed the BMR with the activity level, while still ending up at 3073.25, is unlikely. A bug that broke the BMI or the description for rb5 is more likely, and it would go unnoticed. I keep the screen in a local and check three things on it: "Your BMI is 24.22.\nYou're fit.\n", "\n Your BMR is 1617.5.\n" and the total. The expected text in the rb1 assertion right above gives the exact layout, with the blank line and the leading space before "Your BMR". So these substrings match the format already pinned there. For height 170, weight 70 and age 30, the new lines expect the same 24.22 and 1617.5 as rb1, and 1617.5 × 1.9 = 3073.25.

The band test says its values "pin the band edges". It pins the underweight/fit edge from both sides with 18.49 and 18.5. It pins the fit/overweight edge with 24.9 and 24.95. For the obese edge it has only 29.95 obese and nothing on the overweight side near it. If returnDesc called everything from 25 upward obese, 24.95 would still be overweight and 29.95 still obese, and the test would pass. The existing pair 24.9/24.95 and the glossary wording "18.5 to 24.9: fit" suggest that the next band probably runs to 29.9. So 29.9 should be overweight. I add that assertion and list 29.9 among the overweight values in the comment.

The cleared-selection check in the list test uses Contains with "\n== SLARToolKitWinPhoneSample.Page2\n" and similar. The comment says the screen must stay on the list page. But Contains would also accept a MessageBox line, or any other output, between the echo and the header. The menu-button test already uses StartsWith for exactly this reason. For a -1 selection the risk is real: a handler that indexes the list with -1 and reports an error in a message box is the typical failure. I switch to StartsWith on "> select " + list + " -1\n" followed by the header. The echo format "> " plus the touch is the same one the other StartsWith checks rely on, as in "> tap calculate_button\n".

I also add a check that the last row, list[last], is still printed on that screen, so a handler that cleared the items passes no longer. I pull the ternary that picks Page2, Page3 or pageDessert into a local named page. The new StartsWith line reads more easily that way, and no other variable in that loop has that name.

I considered adding the page class as a sixth tuple element in the lists array instead of the ternary. That changes three data rows and the deconstruction only to serve one assertion, so the local is the smaller and clearer step.

The setting test states its own premise: "Reading Value with the key absent stores the default 5". Its comment admits the first assertion holds only while no other test writes size. The store is one static dictionary for the whole run, so the test is fragile by its own account. It fails if anything earlier in the process, including a second run of this test, left a value under size. It would then read 8 and report a failure that has nothing to do with Setting. I remove the key from IsolatedStorageSettings.ApplicationSettings before the first read, so the premise really holds. Remove is the ordinary way to drop a key from that settings dictionary.

While there, I also check that setting Value to 8 actually writes 8 into ApplicationSettings. The current test only shows that a new instance reads 8. That could in principle come from some other cache rather than the store, and the comment speaks of "the stored 8". With the key removed first, the sequence is: read gives 5, the store holds 5, set 8, the store holds 8, and a new instance reads 8.

Edge cases: the line filter in the no-gender check must not match the echo or label text. The echo is "> tap calculate_button" and holds neither pattern. The lowercase, underscored "total_" is unlikely in any label. Assert.Equal(8, ...["size"]) compares an int with an object the same way the existing Assert.Equal(5, ...) line already does. None of the new assertions changes what Play or Bmi do. The popup test, the placeholder test and the glossary test stay as they are, because their assertions already match their comments. Every comment I touch now states only what its assertions enforce.

@@ -93,10 +93,13 @@
                 Assert.EndsWith("== SLARToolKitWinPhoneSample." + lastPage, Play("tap " + button, "select " + list + " " + last));
                 // SelectionChanged fires only when the index actually changes. So the test selects
                 // row 1, goes back to the same list instance, which still holds 1, and then sets
-                // -1 to raise the event. The screen must stay on the list page, shown by the
-                // header check below.
+                // -1 to raise the event. The screen must stay on the list page. StartsWith proves
+                // that nothing, such as a MessageBox line, comes between the echo and the page
+                // header, and the last row must still be listed.
+                string page = button == "Burgers" ? "Page2" : button == "Beverages" ? "Page3" : "pageDessert";
                 string cleared = Play("tap " + button, "select " + list + " 1", "back", "select " + list + " -1");
-                Assert.Contains("\n== SLARToolKitWinPhoneSample." + (button == "Burgers" ? "Page2" : button == "Beverages" ? "Page3" : "pageDessert") + "\n", cleared);
+                Assert.StartsWith("> select " + list + " -1\n== SLARToolKitWinPhoneSample." + page + "\n", cleared);
+                Assert.Contains(list + "[" + last + "]: ", cleared);
             }
         }
 
@@ -113,7 +116,10 @@
             Assert.Contains("total_calories: 178\n", male);
 
             string female = Play("tap Calorie Burn", "type weight_box 70", "type Sleeping_minute_box 60", "type Running_slow_minute_box 10", "tap Female", "tap calculate_button");
+            // Sleeping gives the same 75.6 for women, and the minutes still add up to 70.
+            Assert.Contains("Sleeping_calorie_box: 75.6\n", female);
             Assert.Contains("Running_slow_calorie_box: 107.1\n", female);
+            Assert.Contains("total_minutes: 70\n", female);
             Assert.Contains("total_calories: 183\n", female);
         }
 
@@ -127,11 +133,14 @@
             Assert.Contains("MessageBox: Please key in your details.\n", Play("tap Calorie Burn", "type weight_box 70", "type Golf_minute_box ten", "tap Male", "tap calculate_button"));
 
             // Without a tapped gender, calculate shows no message and leaves every result and
-            // total box empty.
+            // total box empty: each line for a calorie box or a total ends right after its name.
             string noGender = Play("tap Calorie Burn", "type weight_box 70", "type Golf_minute_box 10", "tap calculate_button");
             Assert.DoesNotContain("MessageBox", noGender);
             Assert.Contains("Golf_calorie_box: \n", noGender);
+            Assert.Contains("total_minutes: \n", noGender);
             Assert.Contains("total_calories: \n", noGender);
+            foreach (string line in noGender.Split('\n').Where(l => l.Contains("_calorie_box: ") || l.Contains("total_")))
+                Assert.EndsWith(": ", line);
         }
 
         [Fact]
@@ -171,8 +180,12 @@
             Assert.EndsWith("== SLARToolKitWinPhoneSample.M_bmi_bmr_result\nYour result\ndisplay_box: Your BMI is 24.22.\nYou're fit.\n\n Your BMR is 1617.5.\n\n Your total calories burn is 1941.\n[Glossary]\n",
                 Bmi("170", "70", "30", "rb1"));
             // 3073.25 is 1617.5 × 1.9, so rb5 scales the same BMR by 1.9, where rb1 scaled it by
-            // 1.2.
-            Assert.Contains("Your total calories burn is 3073.25.", Bmi("170", "70", "30", "rb5"));
+            // 1.2. The level changes only the total, so the BMI, its description and the BMR
+            // stay as they were with rb1.
+            string active = Bmi("170", "70", "30", "rb5");
+            Assert.Contains("Your BMI is 24.22.\nYou're fit.\n", active);
+            Assert.Contains("\n Your BMR is 1617.5.\n", active);
+            Assert.Contains("Your total calories burn is 3073.25.", active);
         }
 
         [Fact]
@@ -193,12 +206,13 @@
         public void BmiBandsFollowReturnDesc()
         {
             var page = new M_bmi_bmr();
-            // These values pin the band edges: 18.49 is underweight, 18.5 and 24.9 are fit, 24.95
-            // is overweight and 29.95 is obese.
+            // These values pin the band edges from both sides: 18.49 is underweight, 18.5 and 24.9
+            // are fit, 24.95 and 29.9 are overweight and 29.95 is obese.
             Assert.Equal("You're underweight.", page.returnDesc(18.49));
             Assert.Equal("You're fit.", page.returnDesc(18.5));
             Assert.Equal("You're fit.", page.returnDesc(24.9));
             Assert.Equal("You're overweight!!", page.returnDesc(24.95));
+            Assert.Equal("You're overweight!!", page.returnDesc(29.9));
             Assert.Equal("You're obese!!!", page.returnDesc(29.95));
         }
 
@@ -215,13 +229,16 @@
         [Fact]
         public void SettingStoresItsDefaultAndKeepsWhatIsSet()
         {
-            // Reading Value with the key absent stores the default 5 in ApplicationSettings. A
-            // later instance with the same key reads the stored 8, not its own default. The store
-            // is one static dictionary for the whole run, so the first assertion holds only while
-            // no other test writes the key size.
+            // Reading Value with the key absent stores the default 5 in ApplicationSettings.
+            // Setting Value writes 8 to the store, and a later instance with the same key reads
+            // the stored 8, not its own default. The store is one static dictionary for the whole
+            // run, so the key size is removed first: otherwise a value left by an earlier test or
+            // an earlier run in the same process would be read instead of the default.
+            IsolatedStorageSettings.ApplicationSettings.Remove("size");
             Assert.Equal(5, new Setting<int>("size", 5).Value);
             Assert.Equal(5, IsolatedStorageSettings.ApplicationSettings["size"]);
             new Setting<int>("size", 5).Value = 8;
+            Assert.Equal(8, IsolatedStorageSettings.ApplicationSettings["size"]);
             Assert.Equal(8, new Setting<int>("size", 5).Value);
         }
     }
